Saving a template in the ticket template designer copies the previous version into "respaldo-plantillas" and says so in the status message, but the designer gives no way to get that version back. Someone who saves a bad change has to find the folder and copy files by hand. The designer's view model should offer the earlier versions of the selected template, newest first and labelled by date and time, and let a user who may manage templates bring one into the editor. Nothing should reach disk until they save. Backup names must stay as they are.

The save path already does the hard half of this job. When the template file exists, it creates the backup folder, builds a name from the template's stem, a timestamp and its extension, and copies the old file there before writing the new text. The status message then tells the user that a copy of the earlier version is in "respaldo-plantillas". After that the view model does nothing more with the copy: its only commands are LoadCommand, SaveCommand, VerEjemploA4Command and AbrirImpresoraCommand, and none of them brings a backup back.

So the safety net exists but can only be reached through a file manager. Whoever edits ticket templates at a weighing station probably does not know where the settings directory is, and the moment they need the old version is the moment a bad ticket is being printed. The missing piece is a list of the backups that belong to the selected template, and an action that brings one back.

The first decision is what bringing back means. I could copy the backup straight over the template file, but that skips the preview and changes what gets printed on a single click. Loading the backup's text into TemplateText is better. The header comment says the preview is rendered whenever the editor text changes, so the user sees the old version before committing to it, and SaveCommand stays the only thing that writes template text. Saving also backs up the version being replaced, so a restore can itself be undone the same way.

The second decision is how to tell whose backup a file is. The name is the only record: stem, hyphen, yyyyMMdd-HHmmss, extension. A search pattern built from the stem is not enough, because one template's stem can be the start of another's. I narrow with the pattern and then require that everything after the stem and hyphen parses exactly as a timestamp. That also drops files somebody dropped into the folder under other names.

Take a selected template entrada.txt and a backup folder holding entrada-20250310-101500.txt, entrada-20250311-084210.txt and entrada-larga-20250311-090000.txt. Today the designer offers none of them. With the new listing, all three match the pattern entrada-*.txt, but the third leaves larga-20250311-090000 after the prefix, which is no timestamp, so it is skipped. The other two become choices labelled with 11 March 08:42:10 and then 10 March 10:15:00, with the newer one preselected.

If the user then picks entrada-larga.txt, the prefix becomes entrada-larga- and only the third file fits, leaving 20250311-090000, which parses. The two lists never mix. I sort by the parsed date and not by the file name, which gives the same order for these names but states the intent directly.

The timestamp format now matters to two pieces of code, the one that writes names and the one that reads them. I put it in one constant, BackupStampFormat, and use it in both. The writer formats with the current culture today, through the interpolated string, and DateTime.Now.ToString with the same format does exactly the same, so backup names do not change and copies already on disk are recognised. I parse with the current culture as well, so that a name written on a machine reads back to the same date there.

The list has to follow the selection. LoadSelectedTemplateTextAsync is the natural hook, since it is the method that brings the selected template's text into the editor, and probably both the selection setter and the initial load go through it; that is worth checking. I refresh at its very start, before the early return for an empty selection, so that having no template also empties the list. This part runs before the method awaits anything, so the choices on offer match the selected template even while its text is still being read.

Saving has to refresh too, because each save over an existing file produces a new backup. I do that right after the write succeeds. The version just replaced is then the newest entry and preselected, which turns a regretted save into a single restore. Two saves within the same second reuse one name and overwrite the copy, as the comment there says, so they show up as one entry; I leave that behaviour alone.

Restoring reads a file asynchronously, so the user can switch templates while the read is under way. I keep the template name from before the read and drop the text if the selection has moved on; otherwise one template's old text could land in the editor under another's name and be saved there. If the backup has been deleted or is locked, the IOException becomes a status message and the list is read again, so a file that is gone also leaves the choices. Unsaved text in the editor is replaced by a restore, which is what the user asks for by choosing an old version.

For permission I follow what SaveCommand does: the command is enabled only with CanManage, and the method checks again with a message. Restoring alone writes nothing, but its only purpose is a later save, so offering it to a profile that cannot save would lead nowhere. I do not make the enabled state depend on having a backup chosen, because I would then rely on the command noticing selection changes. Instead the method answers with a message asking for a version first, and HasBackups lets the view hide the whole area when there is nothing to offer.

The new public surface is small: the collection, the selected item, HasBackups, the command, and a record with a label and a file name in the manner of PreviewWidthChoice. The constructor keeps its parameters, so TicketsEImpresionHubViewModel, which builds the designer with a profile, a context factory, the settings directory and a printer callback, goes on compiling unchanged. The view will still need a list and a button bound to these members, probably next to the save button; until then the screen looks the same. The header comment describes what the class does with backups, so it gains a sentence on listing and restoring.

One limit I accept is that the listing guards only against a missing folder. Any other failure to read the directory would surface from the text load or from the save, after the file has been written in the latter case. Swallowing it would show an empty list and suggest there are no earlier versions, which is worse for someone looking for one.

Tests should work against a temporary settings directory. One saves over an existing template and expects a single backup on offer whose restoration puts the former text in the editor while the file on disk keeps the new text. Another sets up the entrada and entrada-larga files above and checks which ones appear and in what order. Two more cover a backup deleted before it is restored, which should leave the editor text alone and shorten the list, and a profile without the permission, for which the command is disabled.

@@ -5,10 +5,13 @@
  * preview against sample values whenever the editor text changes. The A4-or-text choice and the
  * entry and exit templates are written to printer settings as soon as they change, but only for a
  * profile that may manage them. Template text is written only by SaveCommand, which first copies
- * any existing file into a timestamped backup.
+ * any existing file into a timestamped backup. The backups of the selected template are listed
+ * newest first, and RestoreBackupCommand loads the chosen one into the editor without writing
+ * anything to disk.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using Albatross.App.Company;
@@ -26,6 +29,11 @@
 
 public sealed record PreviewWidthChoice(string Label, double Width);
 
+/// <summary>
+/// Una versión anterior de una plantilla: la fecha en que se respaldó y el archivo que la guarda.
+/// </summary>
+public sealed record TemplateBackupChoice(string Label, string FileName);
+
 public sealed class TicketTemplateDesignerViewModel : ObservableObject
 {
     /// <summary>
@@ -134,6 +142,35 @@
     public ICommand LoadCommand { get; }
 
     public ICommand SaveCommand { get; }
+
+    /// <summary>
+    /// Timestamp part of a backup file name. SaveAsync writes it and RefreshBackups reads it back,
+    /// so both must use this one format.
+    /// </summary>
+    private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>
+    /// Las versiones anteriores de la plantilla seleccionada, de la más nueva a la más vieja.
+    /// </summary>
+    public ObservableCollection<TemplateBackupChoice> AvailableBackups { get; } = new();
+
+    /// <summary>
+    /// Raised by hand in RefreshBackups, because changes inside the collection do not notify it.
+    /// </summary>
+    public bool HasBackups => AvailableBackups.Count > 0;
+
+    private TemplateBackupChoice? _selectedBackup;
+
+    /// <summary>
+    /// The newest backup after every refresh, or null when the template has none.
+    /// </summary>
+    public TemplateBackupChoice? SelectedBackup
+    {
+        get => _selectedBackup;
+        set => SetProperty(ref _selectedBackup, value);
+    }
+
+    public ICommand RestoreBackupCommand { get; }
 
     /// <summary>
     /// Empty until LoadAsync fills it, so previews made before loading have no sample values.
@@ -268,6 +305,8 @@
         // The button is disabled without permission, and SaveAsync checks again in case it is
         // called anyway.
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => CanManage);
+        // Restoring only makes sense for someone who can save afterwards, so it has the same gate.
+        RestoreBackupCommand = new AsyncRelayCommand(RestoreBackupAsync, () => CanManage);
     }
 
     /// <summary>
@@ -353,6 +392,8 @@
 
     private async Task LoadSelectedTemplateTextAsync()
     {
+        // Before any await, so the backups on offer always belong to the selected template.
+        RefreshBackups();
         if (string.IsNullOrEmpty(SelectedTemplate))
         {
             TemplateText = "";
@@ -387,7 +428,7 @@
             Directory.CreateDirectory(_backupDirectory);
             // Backups are named name-yyyyMMdd-HHmmss plus the original extension. Two saves within
             // the same second reuse one name, and overwrite: true replaces the earlier backup.
-            var backupName = $"{Path.GetFileNameWithoutExtension(SelectedTemplate)}-{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(SelectedTemplate)}";
+            var backupName = $"{Path.GetFileNameWithoutExtension(SelectedTemplate)}-{DateTime.Now.ToString(BackupStampFormat)}{Path.GetExtension(SelectedTemplate)}";
             File.Copy(path, Path.Combine(_backupDirectory, backupName), overwrite: true);
         }
         else
@@ -397,7 +438,71 @@
         }
 
         await File.WriteAllTextAsync(path, TemplateText);
+        // The version just replaced becomes the newest backup and is preselected.
+        RefreshBackups();
         StatusMessage = $"Plantilla \"{SelectedTemplate}\" guardada. Quedó una copia de la versión anterior en \"respaldo-plantillas\".";
+    }
+
+    /// <summary>
+    /// Lists the backups of the selected template again and preselects the newest one.
+    /// </summary>
+    private void RefreshBackups()
+    {
+        AvailableBackups.Clear();
+        if (!string.IsNullOrEmpty(SelectedTemplate) && Directory.Exists(_backupDirectory))
+        {
+            var prefix = Path.GetFileNameWithoutExtension(SelectedTemplate) + "-";
+            var found = new List<(DateTime Stamp, string FileName)>();
+            foreach (var path in Directory.GetFiles(_backupDirectory, $"{prefix}*{Path.GetExtension(SelectedTemplate)}"))
+            {
+                // The pattern for "entrada" also matches backups of "entrada-larga"; those leave
+                // more than a timestamp after the prefix and are skipped here.
+                var stamp = Path.GetFileNameWithoutExtension(path)[prefix.Length..];
+                if (DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+                    found.Add((date, Path.GetFileName(path)));
+            }
+            foreach (var (date, fileName) in found.OrderByDescending(b => b.Stamp))
+                AvailableBackups.Add(new TemplateBackupChoice(date.ToString("dd/MM/yyyy HH:mm:ss"), fileName));
+        }
+        SelectedBackup = AvailableBackups.FirstOrDefault();
+        OnPropertyChanged(nameof(HasBackups));
+    }
+
+    /// <summary>
+    /// Trae al editor la versión anterior elegida. No toca el archivo de la plantilla: recién se aplica al guardar.
+    /// </summary>
+    private async Task RestoreBackupAsync()
+    {
+        if (!CanManage)
+        {
+            StatusMessage = "Permiso insuficiente para recuperar plantillas.";
+            return;
+        }
+        var backup = SelectedBackup;
+        if (backup is null)
+        {
+            StatusMessage = "Elegí una versión anterior primero.";
+            return;
+        }
+
+        var selected = SelectedTemplate;
+        string text;
+        try
+        {
+            text = await File.ReadAllTextAsync(Path.Combine(_backupDirectory, backup.FileName));
+        }
+        catch (IOException e)
+        {
+            // Covers a backup deleted since it was listed; the refresh takes it off the list.
+            StatusMessage = $"No se pudo leer la versión anterior: {e.Message}";
+            RefreshBackups();
+            return;
+        }
+        // If the user moved to another template during the read, this text does not belong there.
+        if (selected != SelectedTemplate)
+            return;
+        TemplateText = text;
+        StatusMessage = $"Versión del {backup.Label} de \"{selected}\" cargada en el editor. Guardá la plantilla para aplicarla.";
     }
 
     /// <summary>
